Date-time handling around the SQLite helper is left entirely to callers. The helper class only offers the DTFS format string, and formatting with it under the current culture is not safe: the ':' in a .NET custom format means the culture's time separator, so some cultures write text SQLite will not read as a time. Reading back is also unsupported, because a date-time from ReadField or ReadTable may arrive as text, as a DateTime, or as an empty or null VARIANT. I want the helper class to write and read these values the same way on every machine.

The interface declares the native SQLite helper contract. Every object value that crosses it is a VARIANT, either alone (ReadField, NextId) or in a VARIANT safe array (ReadTable, Create, Update, ExecuteStmt, ExecuteData). The companion class BibleV42 holds fixed SQL pieces, and its DTFS constant, "yyyy-MM-dd HH:mm:ss", is documented as how date-time values are written to SQLite in its own text form. That constant is the only support for dates, so every caller has to do its own formatting and parsing.

The weakness is in the constant itself. In a .NET custom format string the colon is not a literal but the time-separator placeholder. Any caller that writes value.ToString(BibleV42.DTFS) formats with the current culture and gets that culture's separator. For 2024-03-05 14:07:09 an invariant culture gives "2024-03-05 14:07:09", but a culture whose time separator is a period gives "2024-03-05 14.07.09". SQLite's date functions do not accept the second form, and text comparisons and sorting against correctly stored rows go wrong without any error. The hyphens are literal characters in a custom format, so the date half is fine. Only the time half changes with the culture.

Reading has the same gap in the other direction. ReadField hands back an object whose CLR type the native side chooses. SQLite has no date type, so a date-time column usually comes back as a string. If the native code stores a VT_DATE, the marshaler turns it into a DateTime. VT_EMPTY becomes null and VT_NULL becomes DBNull. A caller has to handle all four cases and parse the text with a culture-independent parser, and nothing in the file helps with that.

I want the formatting and parsing to live in BibleV42 next to DTFS, so that the constant and the code that uses it correctly sit together. I considered extending ICHRNSqlite with native date methods and rejected it. The interface is IUnknown-based and called through the vtable in declaration order, and the existing native object does not implement new slots. Calling past its vtable would crash. The conversion belongs on the managed side.

For writing, I add a ToSqlText(DateTime) that formats with DTFS and CultureInfo.InvariantCulture, so the example above always yields "2024-03-05 14:07:09". Create, Update and ExecuteStmt take object[] that is marshaled as VARIANTs, and a missing value there should be DBNull so it becomes VT_NULL. For that I also add ToSqlValue(DateTime?), which returns the text for a value and DBNull.Value for none, ready to drop into those arrays. I add a DFS constant, "yyyy-MM-dd", for date-only columns so callers stop writing that literal themselves.

For reading, ToDateTime(object) returns DateTime?. Null, DBNull and blank text give null, a DateTime passes through unchanged, and a string is parsed with ParseExact against a small set of invariant formats. I parse a list rather than DTFS alone because rows written by SQLite itself or by other tools can look different. datetime('now') and CURRENT_TIMESTAMP match DTFS, but other values can carry fractional seconds, ISO text may use a 'T' between date and time, and date-only columns hold just "yyyy-MM-dd". Rows written with ToSqlText always match the first entry. Text that matches none of the formats throws a FormatException instead of silently yielding null, because a bad date in the data should be noticed. Any other VARIANT type, such as a number, throws an InvalidCastException that names the type. I do not guess at epoch or Julian-day numbers, because nothing in this contract says the native side ever produces them.

Some edge cases need care. Surrounding whitespace is trimmed before parsing, so " 2024-03-05 " reads as 5 March 2024 at midnight through the DFS entry. DateTimeStyles.None keeps the parsed Kind as Unspecified, which matches how the text was written: ToSqlText does no time-zone conversion, so a local value goes in and comes back as the same wall-clock time. ToSqlText drops sub-second precision because DTFS has no fraction. That is the current documented storage form, and I keep it, because stored rows and any SQL comparisons rest on it. The "FFFFFFF" entries in the read list accept a fraction of up to seven digits, including none.

The class still has the name BibleV42, and STAR and DTFS keep their values. Existing callers compile and behave exactly as before. The new members are additions, so nothing that uses the class today changes. I need a using for System.Globalization for CultureInfo and DateTimeStyles.

Several comments become incomplete and need updating. The file header describes the helper class as only "fixed SQL text" and should now mention the date-time helpers. The class summary should say it also converts date-time values. The DTFS comment should warn that the colon is culture-sensitive and point to ToSqlText. I also add short notes on the longer ReadField overload and on Create and Update, because those are the places callers meet date values in VARIANTs. The notes say to read them back with ToDateTime and to pass them as text or DBNull. They are comments only, and no member of the interface moves, so the vtable order is unchanged.

A test should pin down several cases. Formatting 2024-03-05 14:07:09 while the current culture has a period as time separator must still give "2024-03-05 14:07:09". ToDateTime must turn that text back into the same DateTime. "2024-03-05T14:07:09.123" must parse with its milliseconds, and "2024-03-05" must give midnight. Null, DBNull.Value and whitespace-only text must give null. A DateTime argument must come back unchanged. "05/03/2024" must throw FormatException, and a boxed int must throw InvalidCastException. ToSqlValue(null) must return DBNull.Value.

The change stays inside the file's own job. It turns the one date constant the SQLite helper already defines into formatting and parsing that behaves the same on every machine, without touching the native contract.

@@ -4,11 +4,14 @@
  * status code instead of an exception, and callers must test that value. Connect hands back an
  * integer connection handle through its out parameter, and every data method takes that same
  * handle as hDb. Results come back as VARIANTs mapped to object, or as VARIANT safe arrays mapped
- * to object[], so their CLR types are set by the native side.
+ * to object[], so their CLR types are set by the native side. Date-time values travel as text in
+ * SQLite's own form, and the helper class writes and reads that text independent of the current
+ * culture.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace veltatra.Data
 {
@@ -51,6 +54,10 @@
 uint Execute([In,MarshalAs(UnmanagedType.I4)]int hDb, [In,MarshalAs(UnmanagedType.LPWStr)]string zStmp);
 [MethodImpl(MethodImplOptions.PreserveSig)]
 uint Delete([In,MarshalAs(UnmanagedType.I4)]int hDb, [In,MarshalAs(UnmanagedType.LPWStr)]string zTable, [In,MarshalAs(UnmanagedType.LPWStr)]string zSql);
+/// <summary>
+/// A date-time field usually comes back as text, but may also be a DateTime, null or DBNull;
+/// BibleV42.ToDateTime accepts all of these.
+/// </summary>
 [MethodImpl(MethodImplOptions.PreserveSig)]
 uint ReadField([In,MarshalAs(UnmanagedType.I4)]int hDb, [In,MarshalAs(UnmanagedType.LPWStr)]string zTable, [In,MarshalAs(UnmanagedType.LPWStr)]string zField, [In,MarshalAs(UnmanagedType.LPWStr)]string zSql, [Out,MarshalAs(UnmanagedType.Struct)]out object val);
 /// <summary>
@@ -66,6 +73,10 @@
 uint ReadField([In,MarshalAs(UnmanagedType.I4)]int hDb, [In,MarshalAs(UnmanagedType.LPWStr)]string zSql, [Out,MarshalAs(UnmanagedType.Struct)]out object val);
 [MethodImpl(MethodImplOptions.PreserveSig)]
 uint ReadTable([In,MarshalAs(UnmanagedType.I4)]int hDb, [In,MarshalAs(UnmanagedType.LPWStr)]string zSql, [Out,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]out object[] vaArgs);
+/// <summary>
+/// For Create and Update, date-time values in pVar should be passed as BibleV42.ToSqlValue gives
+/// them, so that they are stored as SQLite text.
+/// </summary>
 [MethodImpl(MethodImplOptions.PreserveSig)]
 uint Create([In,MarshalAs(UnmanagedType.I4)]int hDb, [In,MarshalAs(UnmanagedType.LPWStr)]string zTable, [In,MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]object[] pVar);
 [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -88,12 +99,59 @@
 
 namespace veltatra.Data
 {
-    /// <summary>Fixed SQL pieces of the SQLite helper.</summary>
+    /// <summary>Fixed SQL pieces of the SQLite helper and the date-time conversions that use them.</summary>
     internal static class BibleV42
     {
         /// <summary>All columns.</summary>
         internal const string STAR = "*";
-        /// <summary>How date-time values are written to SQLite (its own text form).</summary>
+        /// <summary>
+        /// How date-time values are written to SQLite (its own text form). The ':' is a culture
+        /// placeholder in .NET formats, so write values through ToSqlText.
+        /// </summary>
         internal const string DTFS = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>How date-only values are written to SQLite.</summary>
+        internal const string DFS = "yyyy-MM-dd";
+
+        /// <summary>Text forms accepted when a date-time is read back.</summary>
+        private static readonly string[] ReadFormats =
+        {
+            DTFS,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            DFS
+        };
+
+        /// <summary>Writes a date-time in the DTFS form, independent of the current culture.</summary>
+        internal static string ToSqlText(DateTime value)
+        {
+            return value.ToString(DTFS, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gives a date-time as SQLite text, or DBNull for a missing value.</summary>
+        internal static object ToSqlValue(DateTime? value)
+        {
+            return value.HasValue ? (object)ToSqlText(value.Value) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a date-time from a VARIANT value returned by the native side. Null, DBNull and
+        /// blank text give null; text in no known form throws a FormatException.
+        /// </summary>
+        internal static DateTime? ToDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value as string;
+            if (text == null)
+                throw new InvalidCastException("A " + value.GetType().Name + " value is not a SQLite date-time.");
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            return DateTime.ParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
